Stopping a running nine-piece search leaves the solver half dismantled. Columns covered at the moment of the stop stay covered, and the position in the solution stack does not return to where it began. A stopped search should leave the column links and stack position as they were before it started, and should end promptly. Searches that run to the end must behave as they do now.

At each level solve9 covers a column, pushes one row of it onto LoesungenNode, covers the row's other columns and then pumps window messages. If Stop is set by then, it returns on the spot. That return skips everything the level owes its caller: the leftward walk that restores the row's columns, the decrement of i1, and the final spalte.restore. A dancing-links search only works if each level hands back exactly the state it received, and this exit breaks that.

The damage also spreads upwards. The parent does not know its child left early, so it restores its own row's columns over links the child never put back, decrements i1 once and moves to its next row. If there is one, it writes that row into LoesungenNode, covers its columns, pumps messages again and only then notices Stop, returning with the same debts. Suppose i1 starts at 0, Stop arrives in the level entered with i1 at 2, and both levels above have further rows. The deepest level returns with i1 at 3. The one above goes to 2, pushes another row and returns at 3, and the top level does the same, so the search ends with i1 at 3 instead of 0.

I want the stop to use the ordinary way out. Stop will only decide whether to recurse, and the restore loop and the decrement then run in either case. The while condition also tests Stop, so a level whose child was stopped tries no further row and falls through to spalte.restore. In the same example the levels leave i1 at 2, 1 and 0, with every column restored in reverse order. Unwinding also pumps no more messages, because no level starts another row, so Stop cannot flip back halfway up.

I could instead copy the restore loop and decrement in front of the existing return, but that keeps two versions of the same undo code in step, and the parents would still cover one more row each before giving up. Resetting i1 at the start of a search would hide the drift but not the broken links. The callers run knotenErzeugen9 before solve9, which probably masks the link damage on the next run; whether i1 is also reset there still has to be checked, and solve9 should not depend on it.

With Stop unset throughout, both tests pass and the sequence of covers, recursions and restores is the same as today. If Stop is set during the last row of a column, the loop ends as it would anyway. If Stop is already set on entry, the column is covered and restored with no row pushed. A test should set Stop at several depths, including while a column still has untried rows, and check that i1 equals its starting value and that the ring of headers reached from the root is complete and in its original order. A full search on the same matrix should still give the same count of solutions.

@@ -95,7 +95,9 @@
                 Node spalte = this.Header[this.GetShortestColumn(this.Header[0])];
                 spalte.remove(this.Header);
                 Node zeile = spalte.bottom;
-                while (zeile != spalte)
+                // A set Stop also ends the walk down the column, so that no further row is covered
+                // while the search unwinds.
+                while ((zeile != spalte) && !this.Stop)
                 {
                     this.LoesungenNode[this.i1] = zeile;
                     this.i1++;
@@ -104,22 +106,24 @@
                     {
                         this.Header[knoten.col].remove(this.Header);
                     }
-                    // Pumps pending window messages so that Stop can change during the search, and
-                    // once Stop is set the method returns at once.
+                    // Pumps pending window messages so that Stop can change during the search.
                     Application.DoEvents();
-                    if (this.Stop)
-                    {
-                        return;
-                    }
-                    this.solve9();
+                    // Once Stop is set the search goes no deeper. There is no early return here,
+                    // because the row just covered still has to be uncovered and popped below.
+                    if (!this.Stop)
+                    {
+                        this.solve9();
+                    }
                     // Uncovering walks left, the reverse of the covering order, so each column is
-                    // relinked into the state it was removed from.
+                    // relinked into the state it was removed from. This holds for a stopped search
+                    // as well, since every level above relies on getting its own state back.
                     for (Node knoten = zeile.left; knoten != zeile; knoten = knoten.left)
                     {
                         this.Header[knoten.col].restore(this.Header);
                     }
                     zeile = zeile.bottom;
-                    // Pops the row from LoesungenNode before the next row of the column is tried.
+                    // Pops the row from LoesungenNode before the next row of the column is tried
+                    // or a stopped search goes back up, so i1 ends where it started.
                     this.i1--;
                 }
                 spalte.restore(this.Header);
